Report query parameters carry one multi-site object and no way to say that a query concerns only some of its sites. Two requests meant for different sites look identical, and whoever runs the query cannot tell what was wanted.

Let callers optionally limit a query to given site ids when they create the parameters, and let the code running it read those ids and ask whether a site is in scope. An empty selection should be refused. Limits should count in equality, whatever their order or repeats. Existing construction stays unlimited. Applying the limit while querying is separate work.

The object describes one report query: request id, method name with parameters, patient, user and the multi-site object. The only thing that says where the query goes is that last value, and it is taken whole. If a user wants a report from one hospital out of several, nothing in the constructor's arguments can express it. The information has to travel beside the parameters, or the caller has to prepare a different multi-site object for the occasion.

The gap also shows in equality. Take two parameter sets with request id "q1", method "AllergyRpts" and the same patient, user, method parameters and multi-site object, one wanted for site "506" and the other for site "531". Under the present lines both are built from the same six values, so Equals returns true for them. Anything that compares queries to decide whether they are the same work would merge two different questions.

I want the limit to sit in this class, because its job is to hold everything that defines the query. Putting the ids into the method parameters is the tempting shortcut, since that slot already exists. But those values belong to the report method, and mixing in where the query should run would probably send site ids along as report arguments. A separate value keeps the two concerns apart.

Construction stays the way in. I add a second constructor that takes the six present arguments plus an array of site ids, and the six-argument one delegates to it with null, meaning no limit. The tests in MultiSiteTests build their parameters with six arguments, so they keep compiling and get an unlimited query. The remark on the private constructor speaks of "the full constructor" as the only route, which stops being true with two public ones, so it needs rewording. I prefer a constructor argument to a setter because the other values have no setters among the properties next to the new one, and a limit that changes halfway through a query would be hard to reason about.

Null and empty must mean different things. Null is the natural "no limit". An empty array is ambiguous: read as "all sites" it silently widens a selection that came out empty by mistake, and read as "no sites" it describes a query that can never return anything. I refuse it with an ArgumentException naming the argument, so the mistake surfaces where it is made. The check runs before any field is assigned, and it can only be reached through the new constructor with an array supplied.

The array is cloned on the way in and again on the way out through SiteIds. Arrays are mutable, and without the copies a caller who reuses a buffer could change the scope of a query already handed over. The cost is a small allocation per read, which is why the scope question gets its own method, IncludesSite, that looks at the stored array directly. It answers true for every site when there is no limit, and otherwise looks for an exact match. For a limit of "506" and "531" it gives true for "506" and false for "402"; for an unlimited query it gives true for "402" as well.

The matching is deliberately exact, with no trimming or case folding. Site ids are identifiers, and this class has no knowledge of how they might be normalised. A null entry in the array is tolerated and matches only a null id, so it cannot widen the scope to a real site.

Equality needs the most thought, because Equals accepts any IReportQueryParameters and compares through that interface, which I leave alone since other implementations may exist. The limit is therefore read only when the other object is a DefaultQueryParameters, and any other implementation counts as unlimited. An unlimited instance compares with such an object as it does today, and a limited one is never equal to it. The reverse comparison is decided by the other implementation, which probably ignores the limit; that asymmetry could only be closed by widening the interface, and I do not want to force that on implementers here.

Between two limited instances the limits are sets, so order and repeats must not matter. Instead of sorting copies, I check that every id of one is in scope for the other, in both directions. "506", "531" equals "531", "506", and "506", "506" equals "506". One direction alone would not do: "506" is fully contained in "506", "531", yet the two are different queries. With this, the "506" and "531" pair from my earlier example compares as false.

The hash code can stay as it is. It sums the six original values, and equal objects still agree on all six, so the contract holds. Two queries that differ only in their limit share a hash, which costs an extra Equals call in a hash table and nothing more. I record that in the comment, because otherwise the omission looks like an oversight. Unlimited instances also keep the hash they have now.

Dispose has to clear the new reference too, since the class promises that all properties return null afterwards. The consequence is that a disposed instance answers true to any scope question. I accept this because the multi-site object is dropped along with the other references, so nothing is left to query, and I say it in the method's description so that nobody has to discover it.

Tests should pin down that six-argument construction gives null ids and includes any site, that an empty array throws, and that altering either the input array or the returned one does not affect the scope. They should also cover equality with reordered and repeated ids, inequality for a subset and for limited against unlimited, and null ids after Dispose. Whether the code that runs queries then consults IncludesSite is a separate step; it probably works through the interface today, so that still has to be checked before anyone relies on the limit being enforced.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of one report query: a request id, a method name with its parameters, the
- * patient, the user and the multi-site object to query. Equality compares all six values
- * null-safely against any IReportQueryParameters, not only this class. Dispose drops every
- * reference, after which all properties return null.
+ * patient, the user and the multi-site object to query. The query can also be limited to some
+ * sites by their ids. Equality compares the first six values null-safely against any
+ * IReportQueryParameters, not only this class, and then the site limit; other implementations
+ * count as unlimited. Dispose drops every reference, after which all properties return null.
  */
 using veldania.med.garrolor.util;
 using veldania.med.mdo.person;
@@ -27,7 +28,12 @@
         protected IUser _user;
 
         /// <summary>
-        /// Private, so instances can only be built with the full constructor.
+        /// Ids of the sites the query is limited to, or null when it is not limited.
+        /// </summary>
+        protected string[] _siteIds;
+
+        /// <summary>
+        /// Private, so instances can only be built with one of the public constructors.
         /// </summary>
         private DefaultQueryParameters() :
             base() { }
@@ -39,7 +45,29 @@
             IUser user, 
             IPropertyParameters parms,
             IMultiSiteDAO dao)
+            : this(reqId, propName, patient, user, parms, dao, null) { }
+
+        /// <summary>
+        /// Limits the query to the given sites. Null means no limit; an empty array is refused,
+        /// because it would describe a query that no site can answer.
+        /// </summary>
+        public DefaultQueryParameters(
+            string reqId,
+            string propName,
+            IPatient patient,
+            IUser user,
+            IPropertyParameters parms,
+            IMultiSiteDAO dao,
+            string[] siteIds)
         {
+            if (siteIds != null)
+            {
+                if (siteIds.Length == 0)
+                {
+                    throw new ArgumentException("At least one site id is needed to limit a query", "siteIds");
+                }
+                _siteIds = (string[])siteIds.Clone();
+            }
             _reqId = reqId;
             _dao = dao;
             _method = propName;
@@ -73,6 +101,23 @@
             get { return _user; }
         }
 
+        /// <summary>
+        /// A copy of the site ids the query is limited to, or null when it is not limited.
+        /// </summary>
+        public string[] SiteIds
+        {
+            get { return _siteIds == null ? null : (string[])_siteIds.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the query concerns the given site. Ids must match exactly. Without a
+        /// limit, and so also after Dispose, every site is included.
+        /// </summary>
+        public bool IncludesSite(string siteId)
+        {
+            return _siteIds == null || Array.IndexOf(_siteIds, siteId) >= 0;
+        }
+
         public string RequestId
         {
             get { return _reqId; }
@@ -91,6 +136,7 @@
             _params = null;
             _patient = null;
             _reqId = null;
+            _siteIds = null;
             _user = null;
         }
 
@@ -113,12 +159,31 @@
                 BeanUtil.equalsNullSafe(_method, report.Method) &&
                 BeanUtil.equalsNullSafe(_patient, report.Patient) &&
                 BeanUtil.equalsNullSafe(_user, report.User) &&
+                hasSameSites(item as DefaultQueryParameters) &&
                 BeanUtil.equalsNullSafe(_params, report.MethodParameters);                
         }
 
         /// <summary>
+        /// Compares the site limits as sets, ignoring order and repeated ids. Null stands for
+        /// another implementation, which has no limit.
+        /// </summary>
+        private bool hasSameSites(DefaultQueryParameters other)
+        {
+            bool otherUnlimited = other == null || other._siteIds == null;
+            if (_siteIds == null || otherUnlimited)
+            {
+                return _siteIds == null && otherUnlimited;
+            }
+
+            return
+                Array.TrueForAll(_siteIds, other.IncludesSite) &&
+                Array.TrueForAll(other._siteIds, IncludesSite);
+        }
+
+        /// <summary>
         /// Sums the six null-safe hash codes. Every field equal under Equals then contributes the
-        /// same hash, so equal objects hash alike.
+        /// same hash, so equal objects hash alike. The site limit is left out; queries that differ
+        /// only in it share a hash and are told apart by Equals.
         /// </summary>
         public override int GetHashCode()
         {
